Importing from a device asks the project password service for the cached password even when the import holds no DualTecArtifacts entries and nothing will be encrypted. Such an import then depends on a password lookup it has no use for, and fails if that lookup throws. The project password should be requested only when the caller gave none and at least one matching entry exists. Imports that do contain matching entries must keep getting the same entries encrypted with the same password, looked up at most once per run. The comments should state when the lookup happens.

The work here is small, but it happens in an awkward order. ExecuteInternal first settles the password: if the caller passed null, it calls GetCachedPassword on the password service. Only then does it filter ImportEntries down to the binary entries whose collection matches DualTecArtifacts. So the lookup happens before anyone knows whether it is needed. With an empty selection, the loop body never runs and the password that was just fetched is dropped.

That matters because the lookup is a call into another service, and its outcome decides whether the import gets through. If GetCachedPassword throws, Execute throws too, even for a device import without a single artifact to encrypt. I don't know how GetCachedPassword behaves when no password is cached; that still has to be checked, but an import without matching entries should not depend on the answer at all. There is a second oddity in the same place: ExecuteInternal returns the matching entries, and Execute, which is void, ignores them. The result that should steer the run, namely which entries are relevant, comes out at the end where nobody uses it.

So I turn the sequence around and let the selection drive it. Execute picks the entries, returns when there are none, and otherwise resolves the password and encrypts. I split ExecuteInternal into three private steps for selecting, resolving and encrypting, because the order is the whole point and then reads directly from Execute. The smaller alternative is to move the null check below the query and wrap it in a test on the count. That works, but it keeps a method with a return value nobody reads and leaves the order as something the next reader has to work out. Resolving the password inside the loop would also avoid the needless call, but then it needs extra care not to ask once per entry.

Take an import with three entries, none matching, and a null password. Today GetCachedPassword is called once and Encrypt not at all; afterwards neither is called. Now take an import with two matching entries and a null password. Today there is one GetCachedPassword call and two Encrypt calls, both with the returned password, and that stays exactly so. If the caller supplies a password, it is used as it is and the service is not asked, before and after.

Some details have to survive the move. The password service may be null, and the null-conditional call then hands a null password to Encrypt; I keep that, along with the comment that explains it. The matching entries must still be gathered into a list before the first Encrypt call, since that call overwrites entry content and the filter should have finished by then. The list also gives me the count for the early return without running the filter twice.

One difference shows at the edges. Filtering now comes before the lookup, so if both would fail, the exception from the filter surfaces instead of the one from the password service. A null fromDevice still ends in a NullReferenceException when no password lookup fails first today, only now without the password service having been called. I consider that harmless. The signature of Execute, including its optional password, does not change, and the class is registered as IDualTecArtifactsEncryptionService, so consumers of that interface need no adjustment.

The comments need to follow. The header says the cached password is fetched whenever the caller gives none, which becomes too broad, and neither the constructor's passwordService nor the password argument of Execute is documented. Tests should pin down four cases: no matching entries and a null password gives no call to either service; several matching entries and a null password gives exactly one lookup and one Encrypt per entry in import order; a supplied password gives no lookup; and a null password service still passes null on to Encrypt.

@@ -1,9 +1,10 @@
 /*
  * Encrypts, in place, the binary import entries from the device whose collection matches
  * DualTecArtifacts. A password given by the caller is used; otherwise the cached project password
- * is fetched. Each matching entry is handed to the binary file cryptography service, which
- * overwrites its content with the encrypted bytes.
+ * is fetched, but only if there is at least one matching entry. Each matching entry is handed to
+ * the binary file cryptography service, which overwrites its content with the encrypted bytes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -14,7 +15,8 @@
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge
 {
     /// <summary>
-    /// Inspects the IEntries for releventEntries and encrypt them.
+    /// Inspects the IEntries for releventEntries and encrypts them. The project password is only
+    /// requested if there is something to encrypt.
     /// </summary>
     internal class DualTecArtifactsEncryptionService : IDualTecArtifactsEncryptionService
     {
@@ -25,6 +27,7 @@
         /// C'Tor of the DualTecArtifactEncryptionService class.
         /// </summary>
         /// <param name="binaryFileCryptographyService"></param>
+        /// <param name="passwordService">Asked for the cached password if a run needs one and the caller gave none.</param>
         public DualTecArtifactsEncryptionService(IBinaryFileCryptographyService binaryFileCryptographyService, IProjectPasswordService passwordService)
         {
             this.binaryFileCryptographyService = binaryFileCryptographyService;
@@ -37,24 +40,37 @@
         /// Encrypts the entities of Category DualTecArtifacts from the import.
         /// </summary>
         /// <param name="fromDevice"></param>
+        /// <param name="password">The password to use, or null to use the cached project password.</param>
         public void Execute(IEntries fromDevice, SecureString password = null)
         {
-            ExecuteInternal(fromDevice, password);
+            // The entries are selected before the password is resolved, so an import without
+            // matching entries never asks the password service.
+            var releventEntries = SelectReleventEntries(fromDevice);
+            if (releventEntries.Count == 0)
+                return;
+
+            EncryptEntries(releventEntries, ResolvePassword(password));
         }
 
-        private System.Collections.Generic.IEnumerable<IBinEntry> ExecuteInternal(IEntries fromDevice, SecureString password = null)
+        private static List<IBinEntry> SelectReleventEntries(IEntries fromDevice)
+        {
+            // The matching entries are gathered into a list, so the filter has run in full
+            // before any entry content is overwritten.
+            // ReSharper disable once PossibleNullReferenceException
+            return fromDevice.ImportEntries.OfType<IBinEntry>().Where(entry => entry.CollectionMatches(QualifiedName.DualTecArtifacts)).ToList();
+        }
+
+        private SecureString ResolvePassword(SecureString password)
         {
             // A null password falls back to the cached project password. If the password service
             // itself is null, the password stays null and is passed on unchanged.
-            if (password == null)
-                password = passwordService?.GetCachedPassword();
-            // ReSharper disable once PossibleNullReferenceException
-            var releventEntries = fromDevice.ImportEntries.OfType<IBinEntry>().Where(entry => entry.CollectionMatches(QualifiedName.DualTecArtifacts)).ToList();
-            // The matching entries are gathered into a list first, so the filter has run in full
-            // before any entry content is overwritten.
+            return password ?? passwordService?.GetCachedPassword();
+        }
+
+        private void EncryptEntries(List<IBinEntry> releventEntries, SecureString password)
+        {
             foreach (var importEntry in releventEntries)
                 binaryFileCryptographyService.Encrypt(importEntry, password);
-            return releventEntries;
         }
 
         #endregion
